Play in the scene tests returns only what the last command printed, so a test can check the final step of a run but not the steps before it. Nothing confirms that a cutscene press, a main-room click or a pause-menu toggle loads no scene early; several tests only check the one step that should load. I want an option that plays a run and keeps every step's output, with Play working as it does now. I also want cases that use it on the cutscenes, the main room, the pause menu and the dropdown sample, so a scene change at the wrong step fails.

Play builds a Game for the scene, stores it in the static played field, and folds the commands over Show's output with Aggregate. The lambda `(_, command) => played.Do(command)` ignores the running value, so each step throws away the previous output. The comment beside it says this on purpose: with no commands the start output comes back, and with two commands only the second one's output does. That suits tests that care about the end state. It cannot back a claim like "this scene loads on the eighth press and not on any earlier one."

The tests show where that matters. OpeningCutsceneFadesThroughSevenSlidesIntoTheMainRoom loops `game.Do("press space")` five times and checks only Slide and Text afterwards, then asserts "loaded Mainroom" on the final press. If one of the middle presses printed a load, the slide checks might still pass. EndingCutsceneShowsFiveSlidesThenCredits checks each slide but never looks at what the presses printed. EscapeTogglesPauseAndItsExitLeavesForTheMenu checks the overlay or the exit button after the first two Escapes, but only the ExitButton click's output is read. The main-room flow is the same: only "click Cup1" has its output examined.

The gap is in the helper, not in the scenes. So I want a second entry point next to Play that keeps every output. Play itself must keep its exact behaviour. Its comment describes the seed and the drop-previous rule, and existing tests such as DropdownSampleShowsBothValues call it.

My plan is a PlayAll that takes the same scene and params commands and returns a string array. Index 0 holds what Show printed on start, and index i+1 holds what the i-th command printed. This order matches the fold's seed-then-steps order, so Play can become the last element of PlayAll's result. For no commands that is outputs[0], the start output, as before. For two commands it is outputs[2], the second command's output, as before. Play keeps its signature, its summary and the behaviour its comment describes. I move the comment's example cases next to the new Last call so they stay true, and drop the sentence about the seed, because that mechanism no longer exists in Play.

I considered a different approach: give every test its own Game and collect outputs by hand with a list, as the cutscene tests already do with `game.Do`. That works, but each test would repeat the scene setup and the index bookkeeping. The point of Play is to hide exactly that. I also considered changing Play to return a joined transcript, but that would break the equality check on "quit\n" in the start menu test and whatever else relies on a single step's output. A separate method that Play delegates to avoids both problems.

PlayAll must set played as Play does, because the new tests call `played.Do` after a partial run, and the Text and Slide helpers read from Game.Shown, which reflects the current game. The played field's summary says each Play call replaces it. That becomes incomplete, so I make it say each Play or PlayAll call replaces it.

A simple loop is clearer than Aggregate for building the array. I allocate commands.Length + 1 entries, fill index 0 from Show, then fill the rest in order. No new import is needed: Last and Skip come from System.Linq, which the file already uses, and Enumerable.Repeat lives there too.

For the new cases I only assert things the existing tests already establish. The output of a step that changes scene contains "loaded " followed by the scene name. That is how every scene change is detected in this file, so "no step printed a load" is written as `Assert.DoesNotContain("loaded", output)` over the outputs. I skip index 0 in these checks, because I don't want to assume anything about what Show prints on start.

The opening cutscene case plays seven "press space" commands from a fresh CutScene1, asserts that none of the seven outputs contains "loaded", and checks that Slide is "slide7". The existing test shows that seven advances from slide0 reach slide7, with a text-less final slide. It then presses once more through played and expects "loaded Mainroom". The one assumption is that a fresh, non-held press from slide0 advances one slide. The other tests suggest so: the held-key case is the special one, and CutScene2 advances one slide per press after its first. This should still be checked against the engine stand-in when the case first runs.

The ending cutscene case follows the same pattern: five presses reach slide5 with no load printed, and a sixth prints "loaded Credits".

The main-room case replays the command sequence of MainRoomNarrationObjectsAndFirstCup: two presses, click Mirror, press, click SugarBowl, two presses, click Cup1. That gives nine outputs in total, eight commands plus the start. Indices 1 through 7 must contain no load and index 8 must contain "loaded Lvl1". The pause case plays three Escapes and then click ExitButton. The three toggles must print no load and the click must print "loaded StartMenu". The dropdown case plays the two picks and the button, expects no load anywhere, and still sees "Selected values:\n2 - 1" in Text. This shows PlayAll leaves the scene in the same state Play would.

Two concrete examples. `Play("StartMenu", "click Exit")` today seeds the fold with Show's output, drops it, and returns the Exit output, "quit\n". Under the new lines, PlayAll returns the start output and "quit\n", and Play returns the last of the two, still "quit\n", so the existing Assert.Equal holds. `PlayAll("Mainroom", "press escape", "press escape", "press escape", "click ExitButton")` returns five strings. The second to fourth should hold no "loaded", and the fifth should contain "loaded StartMenu". Play with the same arguments would return only that fifth string.

Edge cases: with an empty commands array, PlayAll returns a single-element array and Play returns its only element, which is Show's output, as the old seed did. Nothing else in the file changes. Text, Slide, Alpha, PressTwiceWithinAFade, MainRoomAt and every existing Fact and Theory keep their assertions, so no check is loosened. The new cases pin down that scene loads happen exactly at the step the existing tests name, and nowhere earlier.

@@ -12,19 +12,30 @@
 public class SceneTests
 {
     /// <summary>
-    /// Holds the game built by the latest Play call so that Play's lambdas can reach it; each Play
-    /// call replaces it.
+    /// Holds the game built by the latest Play or PlayAll call so that tests can reach it after
+    /// the run; each Play or PlayAll call replaces it.
     /// </summary>
     internal static Game played;
 
     /// <summary>Starts at the scene and plays the commands; returns what the last one printed.</summary>
     internal static string Play(string scene, params string[] commands)
     {
+        // With no commands the start output comes back; with two commands only the second one's
+        // output is returned.
+        return PlayAll(scene, commands).Last();
+    }
+
+    /// <summary>
+    /// Starts at the scene and plays the commands like Play, but keeps every output: what the
+    /// scene shows on start comes first, then one entry for each command in order.
+    /// </summary>
+    internal static string[] PlayAll(string scene, params string[] commands)
+    {
         played = new Game(scene);
-        // The seed is what the scene shows on start, and each step drops the previous output and
-        // keeps only the command's output. With no commands the start output comes back; with two
-        // commands only the second one's output is returned.
-        return commands.Aggregate(played.Show(), (_, command) => played.Do(command));
+        var outputs = new string[commands.Length + 1];
+        outputs[0] = played.Show();
+        for (int i = 0; i < commands.Length; i++) outputs[i + 1] = played.Do(commands[i]);
+        return outputs;
     }
 
     /// <summary>
@@ -95,6 +106,16 @@
         // The last slide shows no text bubble, and the next press leaves the cutscene.
         Assert.Null(Game.Shown("TextBubble"));
         Assert.Contains("loaded Mainroom", game.Do("press space"));
+    }
+
+    [Fact]
+    public void OpeningCutsceneLoadsNothingBeforeItsLastPress()
+    {
+        // Seven presses reach the last slide; the start output is left out of the check.
+        var outputs = PlayAll("CutScene1", Enumerable.Repeat("press space", 7).ToArray());
+        Assert.All(outputs.Skip(1), output => Assert.DoesNotContain("loaded", output));
+        Assert.Equal("slide7", Slide());
+        Assert.Contains("loaded Mainroom", played.Do("press space"));
     }
 
     [Fact]
@@ -134,6 +155,15 @@
     }
 
     [Fact]
+    public void EndingCutsceneLoadsNothingBeforeItsLastPress()
+    {
+        var outputs = PlayAll("CutScene2", Enumerable.Repeat("press space", 5).ToArray());
+        Assert.All(outputs.Skip(1), output => Assert.DoesNotContain("loaded", output));
+        Assert.Equal("slide5", Slide());
+        Assert.Contains("loaded Credits", played.Do("press space"));
+    }
+
+    [Fact]
     public void MainRoomNarrationObjectsAndFirstCup()
     {
         var game = new Game("Mainroom");
@@ -156,6 +186,17 @@
         Assert.Equal("…есть только бумажка и зуб с нарисованным знаком вопроса.", Text("Text"));
         game.Do("press space");
         Assert.Contains("loaded Lvl1", game.Do("click Cup1"));
+    }
+
+    [Fact]
+    public void MainRoomLoadsTheFirstLevelOnlyOnTheCupClick()
+    {
+        var outputs = PlayAll("Mainroom", "press space", "press space", "click Mirror", "press space",
+            "click SugarBowl", "press space", "press space", "click Cup1");
+        // Eight commands give nine outputs; only the last one, the Cup1 click, loads a scene.
+        Assert.Equal(9, outputs.Length);
+        Assert.All(outputs.Skip(1).Take(7), output => Assert.DoesNotContain("loaded", output));
+        Assert.Contains("loaded Lvl1", outputs[8]);
     }
 
     [Fact]
@@ -231,10 +272,27 @@
     }
 
     [Fact]
+    public void PauseTogglesLoadNothingUntilItsExitIsClicked()
+    {
+        var outputs = PlayAll("Mainroom", "press escape", "press escape", "press escape", "click ExitButton");
+        Assert.All(outputs.Skip(1).Take(3), output => Assert.DoesNotContain("loaded", output));
+        Assert.Contains("loaded StartMenu", outputs[4]);
+    }
+
+    [Fact]
     public void DropdownSampleShowsBothValues()
     {
         Play("DropdownSample", "pick Dropdown 2", "pick DropdownWithPlaceholder 1", "click Button");
         // The two picked values are joined by " - " after the heading line.
+        Assert.Equal("Selected values:\n2 - 1", Text("Text"));
+    }
+
+    [Fact]
+    public void DropdownSamplePicksAndButtonLoadNothing()
+    {
+        var outputs = PlayAll("DropdownSample", "pick Dropdown 2", "pick DropdownWithPlaceholder 1", "click Button");
+        Assert.All(outputs.Skip(1), output => Assert.DoesNotContain("loaded", output));
+        // PlayAll leaves the scene as Play would, so the picked values still show.
         Assert.Equal("Selected values:\n2 - 1", Text("Text"));
     }
 
